The print computations for the project status report work out how many pages are needed, but they do not say what ends up on them. Goals, late tasks and overbudget tasks are all added into one row total, so a print preview cannot jump to the late tasks, label a page with its content, or tell that a section carries over from the page before.

After computing, callers should be able to ask on which pages a section lies and which sections a page holds. A section the report does not have must be recognisable as absent. Page counts and existing results must stay as they are.

The method Compute walks through the report once and adds everything to a single counter, rowCount. It adds a fixed 12 rows, then the goal rows, then the rows of each task list. By the time the page loop runs, all that is left is a total. The loop does know, for every row, which page that row falls on, because yIndex goes up exactly when a row opens a new page. That knowledge is thrown away on each turn. So the two facts needed to say where a section is printed both exist for a moment, and neither is kept.

What callers get today is the number of pages, rows and columns, plus the page infos, which receive a PageIndex here. The report class runs Compute on itself and its file, returns NumberOfPages, and casts entries of PagesInfo to PageInfoSimpleReport. None of these members says anything about content. A preview that wants a "go to late tasks" action would have to repeat the row counting and the page filling, and the copy would drift as soon as one side changed.

I therefore want the answer to come from the same pass that decides the page count. Each section becomes a small placement object with its first row, its number of rows, its first page and its last page. Callers can ask for the placement of one section, or for all sections that have rows on a given page.

For the rows, I rely on the way the counter grows. The sections are counted strictly one after another, so a section begins where the previous one ends. When a section has been counted, AddSection receives the running rowCount, takes the end of the last stored placement as the first row, and uses the difference as the number of rows. This spares me a start variable before each block, and it makes gaps or overlaps between sections impossible by construction.

For the pages, the loop hands each row to PlaceRow once the if and else have settled where it goes. The position matters. If the row were placed before the check, a row that opens a new page would be credited to the page before it. Placed afterwards, yIndex already includes the break that the row itself causes. The first row of a section sets both page numbers, and every later row only moves the last page on.

A worked example helps. Say the page height is 100, the header and detail heights are both 20, and the running height starts at 20. There are no goals, one late task that needs a single row, and no overbudget list. The total is 12 plus a heading plus one, so 14 rows. Rows 0 to 4 bring the height to 120, because the comparison is a strict greater-than and 100 does not yet break. Row 5 opens page 2, which takes rows 5 to 9, and row 10 opens page 3.

Under the present lines the loop ends with yIndex at 2, and all a caller can learn from that is the extent of the report. With the placements, the opening block has rows 0 to 11 on pages 1 to 3. The late tasks have first row 12 and two rows, both on page 3. Asking for page 3 returns both sections, in that order, while goals and overbudget tasks come back as null.

A second input shows a section that splits. With the same heights, take two short goals that do not wrap, an empty late list and a null overbudget list. The goals take rows 12 to 15, and the late heading is row 16. Rows 12, 13 and 14 bring page 3 to a height of 120, so row 15 opens page 4. The goals placement says pages 3 to 4, and IsContinuedOnPage(4) is true. The late section is a lone heading on page 4. Today the same input yields only a larger total.

The difference between a null list and an empty one deserves care. The present code adds a heading row for an empty task list and nothing for a null one. I keep that distinction by registering a section only inside the null check. A report with an empty late list thus has a late section of one row, which matches the rows that are counted, and a null list has no section at all. Returning null for the absent case is simpler for a caller than a placement with zero rows and no valid page.

Page numbers have to speak the language of the page infos, otherwise a caller would need to translate. PageIndex is xCounter*j + i + 1, so the leftmost page of grid row j is xCounter*j + 1. I pass xCounter * yIndex + 1 for each row, which is that same value. I also extend the comment beside PageIndex, since anyone who changes the numbering there must now think of the placements too.

I considered storing the sections on PageInfoSimpleReport, which would look natural to callers that already hold a page info. That type is declared elsewhere, though, and a section that spans pages would have to be pieced together from several objects. I also considered returning page numbers only, without an object. That would need several lookups for one question and would give no place for the continued check.

Nothing that exists changes its result. rowCount receives the same additions in the same order, the height arithmetic in the loop stays as it is, and PagesInfo keeps its element type and order. The list of placements is cleared when the first section is counted, so a further run on the same object would not pile up old entries. Before Compute has run, the list is empty, so a lookup gives null and a page query gives an empty list.

One limit should be stated plainly. The placements describe the pages as this calculation fills them. The drawing code uses NumberOfRowsInPages for its own purposes, and whether it breaks at exactly the same rows still has to be checked before a caption on the printed page relies on it. For navigation in a preview, agreeing with the computed page count is the right basis, because that is the range of pages the preview offers.

A test should pin the two examples, above all row 15, since that row opens a new page and would expose a placement made too early. It should also check that the row counts of all sections add up without gaps, that the last page of the last section equals NumberOfPages, and that null and empty task lists differ. Finally, a query for page 0 or for a page past the end should return an empty list.

@@ -11,6 +11,122 @@
 namespace CylaNex
 {
     /// <summary>
+    /// Sections of the printed status report, in the order their rows are counted
+    /// </summary>
+    public enum StatusReportPrintSection
+    {
+        /// <summary>
+        /// Fixed block of rows ahead of goals and task lists
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// Project goals with their status messages
+        /// </summary>
+        Goals,
+
+        /// <summary>
+        /// Late tasks
+        /// </summary>
+        LateTasks,
+
+        /// <summary>
+        /// Overbudget tasks
+        /// </summary>
+        OverbudgetTasks
+    }
+
+    /// <summary>
+    /// Rows and pages taken by one section of the printed status report
+    /// </summary>
+    public class StatusReportSectionPlacement
+    {
+        private readonly StatusReportPrintSection m_Section;
+        private readonly int m_FirstRow;
+        private readonly int m_NumberOfRows;
+        private int m_FirstPage;
+        private int m_LastPage;
+
+        internal StatusReportSectionPlacement(StatusReportPrintSection section, int firstRow, int numberOfRows)
+        {
+            m_Section = section;
+            m_FirstRow = firstRow;
+            m_NumberOfRows = numberOfRows;
+        }
+
+        /// <summary>
+        /// Section described by this placement
+        /// </summary>
+        public StatusReportPrintSection Section
+        {
+            get { return m_Section; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row of the section; page headers are not counted
+        /// </summary>
+        public int FirstRow
+        {
+            get { return m_FirstRow; }
+        }
+
+        /// <summary>
+        /// Number of rows in the section, its heading included
+        /// </summary>
+        public int NumberOfRows
+        {
+            get { return m_NumberOfRows; }
+        }
+
+        /// <summary>
+        /// 1-based index of the page where the section starts
+        /// </summary>
+        public int FirstPage
+        {
+            get { return m_FirstPage; }
+        }
+
+        /// <summary>
+        /// 1-based index of the page where the section ends
+        /// </summary>
+        public int LastPage
+        {
+            get { return m_LastPage; }
+        }
+
+        /// <summary>
+        /// True if at least one row of the section is on the page
+        /// </summary>
+        public bool IsOnPage(int pageIndex)
+        {
+            return m_FirstPage <= pageIndex && pageIndex <= m_LastPage;
+        }
+
+        /// <summary>
+        /// True if the page carries on a section that started on an earlier page
+        /// </summary>
+        public bool IsContinuedOnPage(int pageIndex)
+        {
+            return m_FirstPage < pageIndex && pageIndex <= m_LastPage;
+        }
+
+        /// <summary>
+        /// Takes the page of a row into account if the row belongs to the section.
+        /// Rows must come in ascending order.
+        /// </summary>
+        internal void PlaceRow(int row, int pageIndex)
+        {
+            if (row < m_FirstRow || row >= m_FirstRow + m_NumberOfRows)
+                return;
+
+            if (row == m_FirstRow)
+                m_FirstPage = pageIndex;
+
+            m_LastPage = pageIndex;
+        }
+    }
+
+    /// <summary>
     /// Выполняет подсчёт для вывода отчёта на печать
     /// </summary>
     public class ProjectStatusReportPrintComputations : IDisposable
@@ -49,6 +165,11 @@
         /// Информация по страницам при печати
         /// </summary>
         public ArrayList PagesInfo = new ArrayList();
+
+        /// <summary>
+        /// Placements of the report sections in row order, filled by Compute
+        /// </summary>
+        private readonly ArrayList m_Sections = new ArrayList();
 
         /// <summary>
         /// Captured once per instance; iOS rows get 5 units of padding instead of 8.
@@ -72,6 +193,7 @@
         
         /// <summary>
         /// Вычисляет разбиение отчета на страницы согласно установленным параметрам
+        /// и запоминает, на каких страницах находится каждый раздел отчета
         /// </summary>
         /// <param name="projectStatusReport"></param>
         /// <param name="file"></param>
@@ -112,6 +234,9 @@
             // Fixed block of 12 rows counted ahead of goals and task lists.
             rowCount += 12;
 
+            m_Sections.Clear();
+            AddSection(StatusReportPrintSection.Summary, rowCount);
+
             var projectGoalViewModel = file.ProjectGoalsList.GetViewModel();
             var projectGoalModels = projectGoalViewModel.ProjectGoalsList;
 
@@ -136,6 +261,8 @@
                         rowCount += 1;
                     }
                 }
+
+                AddSection(StatusReportPrintSection.Goals, rowCount);
             }
             
             var lateTasks = projectStatusReport.GetLateTasks();
@@ -149,6 +276,8 @@
                 {
                     rowCount += projectStatusReport.NumberOfRowsNeededForTaskItem(g, task);
                 }
+
+                AddSection(StatusReportPrintSection.LateTasks, rowCount);
             }
 
             var overbudgetTasks = projectStatusReport.GetOverbudgetTasks();
@@ -161,10 +290,13 @@
                 {
                     rowCount += projectStatusReport.NumberOfRowsNeededForTaskItem(g, task);
                 }
+
+                AddSection(StatusReportPrintSection.OverbudgetTasks, rowCount);
             }
 
             // Simulates filling pages: once the running height exceeds the page, a new page starts
-            // holding a header plus the current row, so yIndex counts page breaks.
+            // holding a header plus the current row, so yIndex counts page breaks. The same pass
+            // tells the sections which pages their rows land on.
             for (int i = 0; i < rowCount; i++)
             {
                 if (currentPageRowHeight > PageSize.Height)
@@ -176,6 +308,9 @@
                 {
                     currentPageRowHeight += (int) rowHeight2;
                 }
+
+                // Only now does yIndex include a break caused by this very row.
+                PlaceRow(i, xCounter * yIndex + 1);
             }
 
             // Rows per page counts the header as one and adds detail rows while the next one still
@@ -202,7 +337,8 @@
                 {
                     var pi = new PageInfoSimpleReport();
 
-                    // Page indexes are 1-based and run row by row across the grid.
+                    // Page indexes are 1-based and run row by row across the grid. The section
+                    // placements refer to pages by the same numbers.
                     pi.PageIndex = xCounter*j + i + 1;
 
                     PagesInfo.Add(pi);
@@ -217,6 +353,35 @@
         }
 
         /// <summary>
+        /// Registers a section made of all rows counted since the previous section
+        /// </summary>
+        /// <param name="section">section that has just been counted</param>
+        /// <param name="rowCount">total number of rows counted so far</param>
+        private void AddSection(StatusReportPrintSection section, int rowCount)
+        {
+            int firstRow = 0;
+
+            if (m_Sections.Count > 0)
+            {
+                var previous = (StatusReportSectionPlacement)m_Sections[m_Sections.Count - 1];
+                firstRow = previous.FirstRow + previous.NumberOfRows;
+            }
+
+            m_Sections.Add(new StatusReportSectionPlacement(section, firstRow, rowCount - firstRow));
+        }
+
+        /// <summary>
+        /// Passes the page of a row on to the section that owns the row
+        /// </summary>
+        private void PlaceRow(int row, int pageIndex)
+        {
+            for (int i = 0; i < m_Sections.Count; i++)
+            {
+                ((StatusReportSectionPlacement)m_Sections[i]).PlaceRow(row, pageIndex);
+            }
+        }
+
+        /// <summary>
         /// Выходное значение количество страниц для печати
         /// </summary>
         /// <value>Количество страниц для печати</value>
@@ -226,6 +391,43 @@
             {
                 return PagesInfo.Count;
             }
+        }
+
+        /// <summary>
+        /// Finds the pages taken by a section of the report
+        /// </summary>
+        /// <returns>Placement of the section, or null if the report does not have it</returns>
+        public StatusReportSectionPlacement GetSectionPlacement(StatusReportPrintSection section)
+        {
+            for (int i = 0; i < m_Sections.Count; i++)
+            {
+                var placement = (StatusReportSectionPlacement)m_Sections[i];
+
+                if (placement.Section == section)
+                    return placement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the placements of all sections with rows on a page, in row order
+        /// </summary>
+        /// <param name="pageIndex">1-based page index, as in PageInfoSimpleReport.PageIndex</param>
+        /// <returns>List of StatusReportSectionPlacement, empty if there is no such page</returns>
+        public ArrayList GetSectionsOnPage(int pageIndex)
+        {
+            var result = new ArrayList();
+
+            for (int i = 0; i < m_Sections.Count; i++)
+            {
+                var placement = (StatusReportSectionPlacement)m_Sections[i];
+
+                if (placement.IsOnPage(pageIndex))
+                    result.Add(placement);
+            }
+
+            return result;
         }
 
         /// <summary>
